Loading the level configuration is fragile and hard to diagnose. An XML comment directly under root makes loading crash. So does a missing or malformed number, or a camera list with too few values. When it crashes, it throws a bare parsing or index exception that doesn't say which level, room or attribute is at fault. Decimal values are also parsed with the device culture, so the same file can load differently on machines set to another language.

Loading should instead read numbers the same way everywhere and ignore comments. For a malformed or unreadable file, it should log where the first fault is and return false rather than throw.

Today `loadAndParseConfigXML` hands the path straight to `XmlDocument.Load`. It then calls `SelectSingleNode("root").ChildNodes` and walks the children with `foreach(XmlElement xeTemp in rootList)`. Every numeric attribute goes through `int.Parse` or `float.Parse` with no format provider. The two camera attributes are split on commas and indexed directly: `tempLimit[0]` to `tempLimit[3]` and `tempLimit2[0]` to `tempLimit2[2]`. The summary comment says plainly that a missing file, a missing root element or malformed numbers throw instead of returning false. Nothing here is accidental; it is simply unguarded.

Several concrete failures follow from this.

First, the foreach over `ChildNodes` casts every node to `XmlElement`. A comment under root, which is a natural thing to put in a hand-maintained level file, is an `XmlComment`. The cast throws `InvalidCastException` when the loop reaches that node.

Second, a missing `root` makes `SelectSingleNode` return null, so the next dereference throws `NullReferenceException`.

Third, a missing numeric attribute comes back from `GetAttribute` as an empty string, and `int.Parse("")` throws `FormatException`. That exception names neither the attribute nor the room.

Fourth, `limite_camera_rect="0,10,8"` splits into three parts, so `tempLimit[3]` throws `IndexOutOfRangeException`.

Culture is the quieter problem. `float.Parse(s)` uses the current culture with thousands separators allowed. On a device whose culture uses '.' as the group separator and ',' as the decimal mark, `width="2.5"` comes out as 25 instead of 2.5. Nothing is logged, and the room simply has the wrong size. The file already uses ',' as a list separator inside `limite_camera_rect`, so the file format itself clearly assumes '.' decimals. Parsing with `CultureInfo.InvariantCulture` matches what the data means. I keep the same number styles the parameterless overloads use: `NumberStyles.Integer` for ints and `NumberStyles.Float | NumberStyles.AllowThousands` for floats. That way only the culture changes, not which strings are accepted.

For reporting faults, the obvious route would be to wrap the whole foreach in a try/catch. That would push the entire level-parsing block one tab deeper for no real benefit. It would also still leave me building a message from whatever exception surfaced. I prefer small private helpers that never throw:

- `readIntAttribute` and `readFloatAttribute` check `HasAttribute`, then parse with the invariant culture.
- `parseIntText` and `parseFloatText` parse one already-split item.
- `readListAttribute` splits an attribute and checks that there are at least the expected number of parts.

On failure each helper records a message through `reportParseError` and returns 0, or an array of the expected length filled with nulls. `reportParseError` keeps only the first message in a private `parseError` field, so follow-on failures from the placeholder values don't overwrite the real cause. After the loop, a non-null `parseError` is logged together with the file path. Then `clearConfigXML` runs and the method returns false. That leaves the instance in the documented unloaded state, which `AllGameData.LoadGameDataFromDataTable` already refuses to work from.

Each helper takes a location string built from what is known at that point:

- `"root element #n <name>"` for the id of a root child;
- `"level N"` for the level's own attributes;
- `"level N room #i"` for rooms;
- `"level N otherstables item #i"` and `"level N sound #i"` for the rest.

A room is identified by its position rather than its id, because the id itself may be the broken value.

The list check deliberately tests for fewer parts than expected, not a different count. Today "0,10,8,2,5" parses fine and the fifth value is ignored. Rejecting it would turn configs that load now into failures, which isn't what I'm after.

`parseError` belongs to one load. So `clearConfigXML` resets it alongside `level_id = -1`, and `loadAndParseConfigXML` already calls `clearConfigXML` first. A failed earlier load therefore cannot leak into the next one. The field is private and the class-level fields other code relies on keep their names and types. `levelInfo`, `list_roominfo`, `list_otherstableinfo` and `soundifo` are still filled exactly as before for a well-formed file.

The loop now iterates `XmlNode`, converts with `as XmlElement` and skips anything that is not an element. The rule that every element under root needs a numeric id stays. The only difference is that a bad id is now reported with the element's position and tag name. If an error was recorded while reading a root element's id, the loop breaks immediately. This also prevents a failed id, returned as 0, from being mistaken for a request for level 0. Duplicate level ids still behave as documented: the later one replaces all fields. I update the comment above the loop to mention that non-element nodes are skipped.

`XmlDocument.Load` gets its own small try/catch. `XmlException` covers a file that is not well formed. `IOException` covers missing files and directories, since `FileNotFoundException` and `DirectoryNotFoundException` derive from it. Both log, clear and return false. I don't catch everything: an empty path or an access-denied error still throws. The summary comment only promises what is actually handled, so it lists a missing file, XML that is not well formed, a missing root, missing or malformed numbers and short camera lists. This needs `System.IO` and `System.Globalization`. Both are standard library, and neither clashes with the UnityEngine types the file uses.

There is one extra consistency check that belongs to this file's job. `enter_room_id` is meant to name the first room. After a successful parse, if `getXMLRoomInfoWithID(levelInfo.enter_room_id)` finds nothing, I log a warning with `Debug.LogWarning`. I keep this a warning rather than a failure because I don't know how every existing level file is written. The return value for a well-formed file stays true. The not-found case keeps its existing error message and still returns false without clearing; its behaviour doesn't change.

Here are two examples. With room attributes `width="2.5"` and `limite_camera_rect="0,10,8,2"` on a device with '.' as its group separator, the current code gives width 25. The new code gives 2.5 on every device, and the rectangle is xMin 0, xMax 10, yMax 8, yMin 2 as before. With `limite_camera_rect="0,10,8"` in the first room of level 1, the current code throws `IndexOutOfRangeException` out of `loadAndParseConfigXML`. The new code logs that the file is malformed, followed by "level 1 room #0: limite_camera_rect needs 4 comma-separated values, found 3". It then resets `level_id` to -1 and returns false.

The callers need no change. Reading `list_otherstableinfo`, `tabletype`, `tablefile` and `roomtablefile` works as before, because those strings are still taken with `GetAttribute`. The existing expectations hold for a well-formed file: description "first", `enter_room_id` 10, sound file "sounds", the rectangle values and rotation 10, 20, 30.

Tests should pin down several things:

- a comment as the first child of root still loads the level;
- a missing `fieldView`, or a three-value camera rectangle, makes the load return false and leaves `level_id` at -1 and `levelInfo` null;
- a missing file returns false instead of throwing;
- a decimal width parses to 2.5 even with the current culture switched to one that uses ',' as the decimal mark;
- a level whose `enter_room_id` matches no room still loads and returns true.

@@ -4,10 +4,14 @@
  * field, loads the file, and fills the fields from the root child whose id attribute matches the
  * requested level. AllGameData then reads list_roominfo and list_otherstableinfo to decide which
  * JSON tables to load. Other code reaches the one shared instance through getInstance.
+ * Numbers are read with the invariant culture, and a malformed file is logged with the place of
+ * its first fault and makes loading fail instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.IO;
+using System.Globalization;
 using DataDefine;
 
 namespace DataDefine {
@@ -69,6 +73,8 @@
 		public List<RoomXmlInfo> list_roominfo;
 		public List<OtherstableInfo> list_otherstableinfo;
 		public SoundInfo soundifo;
+		// First problem met while parsing, or null; only meaningful while a load is running.
+		private string parseError;
 		
 		public static U3DConfigInfo gSharedU3DConfigInfo = null;
 		
@@ -84,6 +90,7 @@
 		/// </summary>
 		public void clearConfigXML() {
 			level_id = -1;
+			parseError = null;
 			if(levelInfo != null) {
 				levelInfo = null;
 			}
@@ -108,9 +115,11 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only when a child of root has an id equal to _level_id. A negative id fails
-		/// before the file is read. A missing file, a missing root element or malformed numbers
-		/// throw from this method instead of returning false.
+		/// Returns true only when an element under root has an id equal to _level_id. A negative id
+		/// fails before the file is read. A missing file, XML that is not well formed, a missing
+		/// root element, a missing or malformed number, or a camera list with too few values is
+		/// logged with where it was found and returns false, leaving the unloaded state behind.
+		/// Numbers are parsed with the invariant culture, so "2.5" is two and a half on every device.
 		/// </summary>
 		public bool loadAndParseConfigXML(string filePath, int _level_id)
 		{
@@ -133,53 +142,85 @@
 			XmlDocument tempXml = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched during Load.
 			tempXml.XmlResolver = null;
-			tempXml.Load(info);
-			XmlNodeList rootList = tempXml.SelectSingleNode("root").ChildNodes;
-			// Every child of root has its id parsed, matching or not, so each one needs a numeric
-			// id attribute. If two levels share the id, the later one replaces all fields.
-			foreach(XmlElement xeTemp in rootList) {
-				int tempLevelID = int.Parse(xeTemp.GetAttribute("id"));
+			try {
+				tempXml.Load(info);
+			} catch(XmlException e) {
+				Debug.LogError("U3DConfigInfo:: loadAndParseConfigXML " + info + " is not well formed: " + e.Message);
+				clearConfigXML();
+				return false;
+			} catch(IOException e) {
+				Debug.LogError("U3DConfigInfo:: loadAndParseConfigXML cannot read " + info + ": " + e.Message);
+				clearConfigXML();
+				return false;
+			}
+			XmlNode rootNode = tempXml.SelectSingleNode("root");
+			if(rootNode == null) {
+				Debug.LogError("U3DConfigInfo:: loadAndParseConfigXML " + info + " has no root element");
+				clearConfigXML();
+				return false;
+			}
+			XmlNodeList rootList = rootNode.ChildNodes;
+			// Every element under root has its id parsed, matching or not, so each one needs a
+			// numeric id attribute; comments and other non-element nodes are skipped. If two
+			// levels share the id, the later one replaces all fields.
+			int levelIndex = 0;
+			foreach(XmlNode nodeTemp in rootList) {
+				XmlElement xeTemp = nodeTemp as XmlElement;
+				if(xeTemp == null) {
+					continue;
+				}
+				int tempLevelID = readIntAttribute(xeTemp, "id", "root element #" + levelIndex + " <" + xeTemp.Name + ">");
+				levelIndex++;
+				if(parseError != null) {
+					break;
+				}
 				if(level_id == tempLevelID) {
+					string levelWhere = "level " + tempLevelID;
 					bFound = false;
 					//level info
 					levelInfo = new LevelInfo();
 					levelInfo.id = tempLevelID;
 					levelInfo.description = xeTemp.GetAttribute("description");
-					levelInfo.enter_room_id = int.Parse(xeTemp.GetAttribute("enter_room_id"));
+					levelInfo.enter_room_id = readIntAttribute(xeTemp, "enter_room_id", levelWhere);
 					
 					//rooms
 					list_roominfo = new List<RoomXmlInfo>();
 					XmlNodeList roomsList = xeTemp.SelectNodes("rooms/room");
+					int roomIndex = 0;
 					foreach(XmlElement roomTemp in roomsList) {
 						RoomXmlInfo room = new RoomXmlInfo();
-						room.id = int.Parse(roomTemp.GetAttribute("id"));
+						string roomWhere = levelWhere + " room #" + roomIndex;
+						roomIndex++;
+						room.id = readIntAttribute(roomTemp, "id", roomWhere);
 						room.roomeName = roomTemp.GetAttribute("roomeName");
-						room.width = float.Parse(roomTemp.GetAttribute("width"));
-						room.depth = float.Parse(roomTemp.GetAttribute("depth"));
+						room.width = readFloatAttribute(roomTemp, "width", roomWhere);
+						room.depth = readFloatAttribute(roomTemp, "depth", roomWhere);
 						room.description = roomTemp.GetAttribute("description");
 						room.roomtablefile = roomTemp.GetAttribute("roomtablefile");
 						// Four comma-separated values in the order xMin, xMax, yMax, yMin; for
 						// example, "0,10,8,2" gives xMin 0, xMax 10, yMax 8 and yMin 2.
-						string[] tempLimit = roomTemp.GetAttribute("limite_camera_rect").Split(new char[] {','});
+						string[] tempLimit = readListAttribute(roomTemp, "limite_camera_rect", 4, roomWhere);
 						room.rect_limite_camera = new Rect();
-						room.rect_limite_camera.xMin = float.Parse(tempLimit[0]);
-						room.rect_limite_camera.xMax = float.Parse(tempLimit[1]);
-						room.rect_limite_camera.yMax = float.Parse(tempLimit[2]);
-						room.rect_limite_camera.yMin = float.Parse(tempLimit[3]);
-						string[] tempLimit2 = roomTemp.GetAttribute("limite_camera_rotationXYZ").Split(new char[] {','});
-						room.rotationXYZ[0] = int.Parse(tempLimit2[0]);
-						room.rotationXYZ[1] = int.Parse(tempLimit2[1]);
-						room.rotationXYZ[2] = int.Parse(tempLimit2[2]);
-						room.fieldView = float.Parse(roomTemp.GetAttribute("fieldView"));
+						room.rect_limite_camera.xMin = parseFloatText(tempLimit[0], "limite_camera_rect[0]", roomWhere);
+						room.rect_limite_camera.xMax = parseFloatText(tempLimit[1], "limite_camera_rect[1]", roomWhere);
+						room.rect_limite_camera.yMax = parseFloatText(tempLimit[2], "limite_camera_rect[2]", roomWhere);
+						room.rect_limite_camera.yMin = parseFloatText(tempLimit[3], "limite_camera_rect[3]", roomWhere);
+						string[] tempLimit2 = readListAttribute(roomTemp, "limite_camera_rotationXYZ", 3, roomWhere);
+						room.rotationXYZ[0] = parseIntText(tempLimit2[0], "limite_camera_rotationXYZ[0]", roomWhere);
+						room.rotationXYZ[1] = parseIntText(tempLimit2[1], "limite_camera_rotationXYZ[1]", roomWhere);
+						room.rotationXYZ[2] = parseIntText(tempLimit2[2], "limite_camera_rotationXYZ[2]", roomWhere);
+						room.fieldView = readFloatAttribute(roomTemp, "fieldView", roomWhere);
 						list_roominfo.Add(room);
 					}
 					
 					//other tables
 					list_otherstableinfo = new List<OtherstableInfo>();
 					XmlNodeList otherList = xeTemp.SelectNodes("otherstables/itemdata");
+					int otherIndex = 0;
 					foreach(XmlElement otherTemp in otherList) {
 						OtherstableInfo otherinfo = new OtherstableInfo();
-						otherinfo.tableid = int.Parse(otherTemp.GetAttribute("tableid"));
+						otherinfo.tableid = readIntAttribute(otherTemp, "tableid", levelWhere + " otherstables item #" + otherIndex);
+						otherIndex++;
 						otherinfo.tabletype = otherTemp.GetAttribute("tabletype");
 						otherinfo.tablefile = otherTemp.GetAttribute("tablefile");
 						list_otherstableinfo.Add(otherinfo);
@@ -190,15 +231,26 @@
 					// Allocated even when the level has no sound element, leaving id 0 and a null
 					// file name.
 					XmlNodeList soundNodeList = xeTemp.SelectNodes("sound");
+					int soundIndex = 0;
 					foreach(XmlElement soundTemp in soundNodeList) {
-						soundifo.soundtableid = int.Parse(soundTemp.GetAttribute("soundtableid"));
+						soundifo.soundtableid = readIntAttribute(soundTemp, "soundtableid", levelWhere + " sound #" + soundIndex);
+						soundIndex++;
 						soundifo.soundtablefile = soundTemp.GetAttribute("soundtablefile");
 					}
 				}
+			}
+			if(parseError != null) {
+				Debug.LogError("U3DConfigInfo:: loadAndParseConfigXML " + info + " is malformed, " + parseError);
+				tempXml = null;
+				clearConfigXML();
+				return false;
 			}
 			if(bFound) {
 				Debug.LogError("U3DConfigInfo:: loadAndParseConfigXML is error, id: " + level_id);
 			}else {
+				if(getXMLRoomInfoWithID(levelInfo.enter_room_id) == null) {
+					Debug.LogWarning("U3DConfigInfo:: level " + level_id + " enter_room_id " + levelInfo.enter_room_id + " matches no room");
+				}
 				Debug.Log("U3DConfigInfo:: loadAndParseConfigXML sucess!!!");
 			}
 			tempXml = null;
@@ -207,6 +259,63 @@
 		}
 		
 		
+		
+		// Keeps only the first problem, so later failures caused by placeholder values do not hide it.
+		private void reportParseError(string message) {
+			if(parseError == null) {
+				parseError = message;
+			}
+		}
+		
+		private int readIntAttribute(XmlElement element, string attrName, string where) {
+			if(!element.HasAttribute(attrName)) {
+				reportParseError(where + ": missing attribute " + attrName);
+				return 0;
+			}
+			return parseIntText(element.GetAttribute(attrName), attrName, where);
+		}
+		
+		private float readFloatAttribute(XmlElement element, string attrName, string where) {
+			if(!element.HasAttribute(attrName)) {
+				reportParseError(where + ": missing attribute " + attrName);
+				return 0f;
+			}
+			return parseFloatText(element.GetAttribute(attrName), attrName, where);
+		}
+		
+		// Same styles as int.Parse(string), but independent of the device culture.
+		private int parseIntText(string text, string attrName, string where) {
+			int value;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				reportParseError(where + ": " + attrName + " is not an integer: \"" + text + "\"");
+				return 0;
+			}
+			return value;
+		}
+		
+		// Same styles as float.Parse(string), but independent of the device culture.
+		private float parseFloatText(string text, string attrName, string where) {
+			float value;
+			if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				reportParseError(where + ": " + attrName + " is not a number: \"" + text + "\"");
+				return 0f;
+			}
+			return value;
+		}
+		
+		// Values beyond minCount are ignored; fewer values are reported and padded with nulls.
+		private string[] readListAttribute(XmlElement element, string attrName, int minCount, string where) {
+			if(!element.HasAttribute(attrName)) {
+				reportParseError(where + ": missing attribute " + attrName);
+				return new string[minCount];
+			}
+			string[] parts = element.GetAttribute(attrName).Split(new char[] {','});
+			if(parts.Length < minCount) {
+				reportParseError(where + ": " + attrName + " needs " + minCount + " comma-separated values, found " + parts.Length);
+				return new string[minCount];
+			}
+			return parts;
+		}
 		
 		//实例
 		public static U3DConfigInfo getInstance() {
